Once a slider in the Scale Factory window has been moved, nothing shows that it was moved or what it stood at before. The only way back is to aim for the old number by eye, or to pick the preset again and lose every other adjustment. We want to see at a glance which sliders differ from the values last loaded, by a preset pick or when the window is set up, and to put a single one back from its number without touching the rest. The Presets page should mention it. Saved settings stay as they are.

The window treats a preset as a starting point. The note on the Presets page says so: a preset only sets the controls on the other pages, and anything changed afterwards leaves you on your own settings. That is a sensible model, but the sliders keep no memory of the starting point. A slider knows how to read its current value and how to write a new one, and nothing records what it held when the preset landed.

The cause is in the data kept per slider. There are three parallel lists, holding the slider, a reader and the value label. The writer passed to `AddSlider` lives only inside the change callback, so no other code can call it directly to set one slider's setting. `RefreshSliders` then does exactly two things per row: it moves the handle if it is off by more than 1e-6, and it writes the number into the label.

Take Gap, and suppose a preset leaves it at 0.5. The user drags it to 0.73. Under the present lines the callback writes 0.73, `Changed` runs, and the label shows the formatted 0.73. It looks the same as any untouched slider. If the user decides the old gap was better, they have to remember 0.5 and hit it by dragging, or apply the preset again, which resyncs every control and throws away whatever else they had tuned.

With the new lines the row also holds a start value of 0.5. After the same drag the label shows the same number in bold, and its tooltip says it can be double-clicked to go back to the formatted 0.5. The double-click writes 0.5 through the row's own writer, runs `Changed`, and the number returns to its normal weight and tooltip. The other sliders are not written at all. A slider that was never moved ignores the double-click, so it neither dirties the preview nor clears the preset highlight for nothing.

The main decision is when the start value is taken. My first thought is to take it in `ApplyPreset`, but `SyncControlsFromSettings` is the better place. Its own comment says it exists so that presets and restores do not count as user edits, which is precisely the line I need between a loaded value and a moved one. Marking the starts there covers every path that fills the whole panel, and an ordinary edit goes through `Changed`, which only calls `RefreshSliders` on the rows and therefore leaves the starts alone.

Order matters inside that method. The starts have to be marked before the closing `RefreshSliders` call, because that call now decides what is bold. Done the other way round, a preset moving Gap from 0.5 to 0.3 would paint 0.3 in bold against the stale 0.5, and it would stay wrong until the next edit. `AddSlider` also takes a start from the reader when the row is built, so a row never has a meaningless start of zero before the first sync.

I consider using fixed defaults instead, one per slider, as the target to return to. That would need a second set of numbers next to the ranges, and it would answer the wrong question: someone who starts from a dragon wants the dragon's value, not a neutral one. I also consider a full undo history of the settings. That is a larger feature with its own questions about drags that write many values, and it would undo in order, while the need here is to put one slider back and keep later changes to the others.

Adding a writer, a name, a start and the label's resting look as further parallel lists would mean seven or eight lists that must stay in step by index. I replace the three with one small private class and a single list. All three lists are private, so nothing outside the class can depend on them, and the signature of `AddSlider` is unchanged, so each page builder keeps its calls as they are. The controller only adds the component, calls `Setup`, `Show` and `HideVisual` and reads `hidden`, none of which changes shape.

The gesture is a double-click with the primary button on the number. A single click would be too easy to trigger by accident, since it discards a tuned value and there is no step forward again. A separate button per row would need room in a layout that `FactoryRows.Slider` owns. The number is already there and already handed back to us. I set its picking mode explicitly so that it receives the pointer, and I stop the event from travelling further once it has been used, in case the row around it reacts to presses.

For the marker I use font weight and no new colour, because I do not want to pick a colour that might clash with the theme. I do not assume what the label looks like at rest, though. The row keeps the label's inline weight and tooltip as they are straight after construction and gives those back when the slider stands at its start. If no inline weight is set, handing back the unset value lets the stylesheet decide again.

Two rows can be bound to the same setting, and that works without special handling. Each row compares its own reader with its own start, both rows are marked in the same pass, and both are redrawn by `RefreshSliders` after any edit. So both numbers turn bold together, a double-click on either one restores the setting, and both return to normal.

Precision deserves a look. The reader gives a float, and the underlying settings are probably doubles, given the casts in the readers. Putting a slider back therefore writes the float nearest to the loaded value, just as a drag writes a float today. A loaded 0.35 comes back as a number that differs from it around the eighth decimal, which reads back as the same float, so the row counts as unmoved. The moved check uses the same 1e-6 tolerance as the handle check. A drag that ends at 0.501 on a start of 0.5 is thus still marked, even if the rounded numbers look alike, and that is right, because the value is different.

The preset highlight stays cleared after a slider is put back, even if it was the only thing moved. `Changed` clears it for every edit, and deciding that the settings match a preset again would mean comparing the dropdowns, palette and invert box as well. That is a separate question and I leave it. The start values live only in the window: nothing is added to the saved settings, so a freshly set-up window takes whatever was stored as its new starting point.

A check of this should pin down several things. After a sync no number is bold. After moving one slider, only rows reading that setting are bold and their tooltip carries the start value. A double-click restores that setting, leaves a second moved slider where it is, and marks the preview dirty once. A double-click on an unmoved number, a single click, and a secondary-button double-click all do nothing. Finally, picking another preset with sliders moved leaves nothing bold, which guards the order of marking and refreshing.

@@ -129,12 +129,35 @@
         private Label channelsLabel;
 
         /// <summary>
-        /// These three lists are parallel: index i in each belongs to the same slider, appended
-        /// together by AddSlider.
-        /// </summary>
-        private readonly List<Slider> sliders = new List<Slider>();
-        private readonly List<Func<float>> sliderReads = new List<Func<float>>();
-        private readonly List<Label> sliderValueLabels = new List<Label>();
+        /// One slider on a page with its value label and the setting it is bound to.
+        /// </summary>
+        private class SliderRow
+        {
+            public string name;
+            public Slider slider;
+            public Label valueLabel;
+            public Func<float> read;
+            public Action<float> write;
+            /// <summary>
+            /// The label's own tooltip and weight, given back while the slider is not moved.
+            /// </summary>
+            public string restTooltip;
+            public StyleEnum<FontStyle> restWeight;
+            /// <summary>
+            /// The value last loaded into the controls; a double-click on the number returns to it.
+            /// </summary>
+            public float start;
+
+            public bool Moved()
+            {
+                return Mathf.Abs(read() - start) > 1e-6f;
+            }
+        }
+
+        /// <summary>
+        /// Every slider on every page, appended by AddSlider.
+        /// </summary>
+        private readonly List<SliderRow> sliderRows = new List<SliderRow>();
 
         /// <summary>
         /// Seconds between idle readout refreshes in TickDock.
@@ -286,6 +309,7 @@
             AddPresetGroup("Dinosaurs", "dino");
             AddPresetGroup("Fictional", "fictional");
             page.Add(FactoryRows.Note("A preset only sets the controls on the other pages. Change anything after and you are on your own settings."));
+            page.Add(FactoryRows.Note("A slider you have moved shows its number in bold. Double-click the number to put that one slider back."));
         }
 
         /// <summary>
@@ -302,7 +326,8 @@
 
         /// <summary>
         /// An index out of range is ignored. The manager writes the preset into the live settings,
-        /// then every control is resynced from them.
+        /// then every control is resynced from them, which also makes the preset's values the ones
+        /// a moved slider can be put back to.
         /// </summary>
         public void ApplyPreset(int index)
         {
@@ -688,7 +713,7 @@
 
         /// <summary>
         /// Writes settings into every control without firing their callbacks, so presets and
-        /// restores don't count as user edits.
+        /// restores don't count as user edits. The values written become the sliders' start values.
         /// </summary>
         public void SyncControlsFromSettings()
         {
@@ -713,6 +738,8 @@
             RebuildPaletteChoices();
             RebuildSwatches();
             FactoryRows.SetCheck(invertCheck, s.invert, theme);
+            // Marked before the refresh, which compares each slider with its start value.
+            MarkSliderStarts();
             RefreshSliders();
         }
 
@@ -928,8 +955,8 @@
         }
 
         /// <summary>
-        /// The slider starts at read(); a move writes through write, then runs Changed. The slider,
-        /// the reader and the value label are stored at the same index.
+        /// The slider starts at read(); a move writes through write, then runs Changed. A
+        /// double-click on the value label puts this one slider back to its start value.
         /// </summary>
         private void AddSlider(VisualElement parent, string name, float lo, float hi, Func<float> read, Action<float> write, string tip)
         {
@@ -938,23 +965,69 @@
                 write(v);
                 Changed();
             }, out Slider slider, out Label valueLabel));
-            sliders.Add(slider);
-            sliderReads.Add(read);
-            sliderValueLabels.Add(valueLabel);
+            SliderRow row = new SliderRow
+            {
+                name = name,
+                slider = slider,
+                valueLabel = valueLabel,
+                read = read,
+                write = write,
+                restTooltip = valueLabel.tooltip,
+                restWeight = valueLabel.style.unityFontStyleAndWeight,
+                start = read()
+            };
+            // The number has to take the pointer itself for the double-click to reach it.
+            valueLabel.pickingMode = PickingMode.Position;
+            valueLabel.RegisterCallback<PointerDownEvent>(e =>
+            {
+                if (e.button != 0 || e.clickCount < 2) return;
+                e.StopPropagation();
+                RevertSlider(row);
+            });
+            sliderRows.Add(row);
+        }
+
+        /// <summary>
+        /// Counts as a user edit like any other move; a slider already at its start is left alone.
+        /// </summary>
+        private void RevertSlider(SliderRow row)
+        {
+            if (!row.Moved()) return;
+            row.write(row.start);
+            Changed();
+            Status(row.name + " is back at " + FactoryRows.Fixed2(row.start) + ".");
+        }
+
+        /// <summary>
+        /// Takes the current settings as the values the sliders can be put back to.
+        /// </summary>
+        private void MarkSliderStarts()
+        {
+            for (int i = 0; i < sliderRows.Count; i++)
+                sliderRows[i].start = sliderRows[i].read();
         }
 
         /// <summary>
         /// Values are set without notifying, so resyncing never runs Changed again. The 1e-6 check
-        /// skips sliders already at the value, while every value label is rewritten.
+        /// skips sliders already at the value, while every value label is rewritten, in bold if
+        /// its slider has moved from the start value.
         /// </summary>
         private void RefreshSliders()
         {
-            for (int i = 0; i < sliders.Count; i++)
-            {
-                float v = sliderReads[i]();
-                if (Mathf.Abs(sliders[i].value - v) > 1e-6f)
-                    sliders[i].SetValueWithoutNotify(v);
-                sliderValueLabels[i].text = FactoryRows.Fixed2(v);
+            for (int i = 0; i < sliderRows.Count; i++)
+            {
+                SliderRow row = sliderRows[i];
+                float v = row.read();
+                if (Mathf.Abs(row.slider.value - v) > 1e-6f)
+                    row.slider.SetValueWithoutNotify(v);
+                row.valueLabel.text = FactoryRows.Fixed2(v);
+                bool moved = row.Moved();
+                row.valueLabel.tooltip = moved
+                    ? "Double-click to go back to " + FactoryRows.Fixed2(row.start) + "."
+                    : row.restTooltip;
+                row.valueLabel.style.unityFontStyleAndWeight = moved
+                    ? new StyleEnum<FontStyle>(FontStyle.Bold)
+                    : row.restWeight;
             }
         }
     }
